Some decimal settings reach the battery one thousandth lower than the user typed. When the hibernate, full-charge or equalization parameters are written, the first value of each is scaled by 1000, and entries such as "4.02" go out as 4019 instead of 4020. The device then works with a threshold nobody chose. A value with up to three decimals should be sent exactly as entered. Digits past the third decimal should still be cut off, and the byte layout must stay the same. Entries that are not finite numbers, or are absurdly large, may be refused instead of sent as garbage.

Three builders send a decimal setting in thousandths: SetSingleHibernateParameter, SetFullParametersAndBatteryAlarm and SetEqualizationParameters. Each takes the text from NewValue, runs it through Double.Parse, multiplies by 1000, casts to int and splits the result into a high and a low byte. The cast to int drops everything after the decimal point, so the result is only right when the product is exactly the whole number the user meant, or slightly above it.

That is not guaranteed in double. Most decimal fractions have no exact binary form, so the parsed value sits a tiny distance above or below the text. When it sits below, the product can land just under the whole number, and the truncation turns that tiny error into a full unit. So the fault is neither in the parsing nor in the byte split. It comes from a truncating cast applied to a product that is only approximately right.

Take "4.02". As a double it is slightly less than 4.02, and times 1000 it gives about 4019.9999999999995. The cast makes that 4019, which is 0x0FB3, so the present lines put 0x0F and 0xB3 in the payload. The intended value is 4020, which is 0x0FB4, and with exact arithmetic the bytes become 0x0F and 0xB4. "1.005" fails the same way: it is sent as 1004 today and should be 1005. "2.5" has an exact binary form, gives 2500 now and gives 2500 afterwards, so the worked example already in the comment stays correct, and it also explains why the fault is easy to miss.

The obvious repair is to keep the double and wrap the product in Math.Round. That cures "4.02", but it also changes what happens to finer input: "3.6009" is sent as 3600 today and would become 3601. The comments describe truncation as the rule for these fields, and I see no reason to alter it while fixing an arithmetic slip. Adding a small epsilon before the cast would be worse, since it needs a magic number and only moves the point where the result goes wrong.

I prefer to do the scaling in decimal. Decimal holds 4.02 exactly, the multiplication by 1000 gives exactly 4020, and the cast to int still truncates toward zero. Values with three decimals or fewer therefore arrive unchanged, while "3.6009" still ends up as 3600. The rule for extra digits stays as it is and only the binary error disappears.

Decimal.Parse does not accept quite the same texts as Double.Parse by default, because its default style refuses an exponent and allows a trailing sign. To avoid altering what a user may type, I pass NumberStyles.Float combined with AllowThousands, which are the default styles of Double.Parse. Neither call names a culture, so the current one keeps deciding the decimal separator. A null text, or one that is not a number, still throws out of the builder, as the comments already say.

Two differences remain at the far edge. Double.Parse understands the culture's symbols for NaN and infinity, and decimal does not, so those texts now throw a FormatException. A number whose thousandths do not fit in an int now throws an OverflowException, where the cast from double quietly produces a meaningless integer. Neither input can be a real setting, because the field is only two bytes wide, so I accept a refusal there. Values above 65535 thousandths that still fit in an int keep losing their upper bits as they do today; limiting them is a separate question.

Each of the three places also parses the same text twice, once for the high byte and once for the low one. I put the conversion in one private helper, ParseThousandths, and keep its result in a local that both bytes are taken from. That way the three builders cannot drift apart, and the reason for using decimal is written down once. The neighbouring fields that are only truncated stay with Double.Parse: they involve no multiplication, so a whole number typed there is exact already.

The program's parameter-setting code calls all three builders with the BMS instance, and their signatures and returned type do not change, so nothing there needs touching. The comment on the hibernate builder names Double.Parse for both values, which stops being true for the first, so it has to be reworded. The comment on the full-parameters builder should point at the exact scaling too.

A test should fill the relevant configs and look at the payload of each builder. "4.02" in the scaled field must give 0x0F, 0xB4, "2.5" must give 0x09, 0xC4, and "3.6009" must give the bytes of 3600, so that nobody later swaps truncation for rounding. SetFullParametersAndBatteryAlarm is the easiest to check, since its payload is also stored in PACKCOMMAND. The other two probably have to be checked through the built command. Setting the culture explicitly in the test keeps the decimal point from depending on the machine.

@@ -636,9 +636,25 @@
         }
 
         /// <summary>
-        /// Config texts are parsed with Double.Parse under the current culture. The first value is
-        /// scaled by 1000 and truncated, the second only truncated, and each is sent as two bytes
-        /// with the high byte first. Example: "2.5" gives 2500 = 0x09C4, sent as 0x09, 0xC4. Text
+        /// Reads a config text under the current culture and returns it in thousandths, for the
+        /// fields that are sent scaled by 1000. The product is formed in decimal: in double, "4.02"
+        /// times 1000 comes out just below 4020, and truncating it would give 4019. Digits past the
+        /// third decimal place are cut off. Text that does not parse throws, and so does a result
+        /// outside the int range.
+        /// </summary>
+        private static int ParseThousandths(string text)
+        {
+            // These are the default styles of Double.Parse, so numbers may be written here in the
+            // same ways as in the fields that are not scaled.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return (int)(Decimal.Parse(text, styles) * 1000);
+        }
+
+        /// <summary>
+        /// Config texts are parsed under the current culture. The first value is scaled by 1000
+        /// and truncated in ParseThousandths, the second is parsed with Double.Parse and only
+        /// truncated, and each is sent as two bytes with the high byte first. Examples: "2.5" gives
+        /// 2500 = 0x09C4, sent as 0x09, 0xC4; "4.02" gives 4020 = 0x0FB4, sent as 0x0F, 0xB4. Text
         /// that does not parse, or a config list that is too short, throws out of this method.
         /// </summary>
         public override SendPack SetSingleHibernateParameter(Model.BMS Instance)
@@ -646,8 +662,9 @@
             SendPack rslt = new SendPack();
             byte cmd = 0xA8;
             byte[] cmd_data = new byte[4];
-            cmd_data[0] = (byte)((int)(Double.Parse(Instance.BmsCfgs[3].Configs[2].NewValue) * 1000) >> 8);
-            cmd_data[1] = (byte)(int)(Double.Parse(Instance.BmsCfgs[3].Configs[2].NewValue) * 1000);
+            int thousandths = ParseThousandths(Instance.BmsCfgs[3].Configs[2].NewValue);
+            cmd_data[0] = (byte)(thousandths >> 8);
+            cmd_data[1] = (byte)thousandths;
             cmd_data[2] = (byte)((int)Double.Parse(Instance.BmsCfgs[3].Configs[3].NewValue) >> 8);
             cmd_data[3] = (byte)(int)Double.Parse(Instance.BmsCfgs[3].Configs[3].NewValue);
             byte[] command1 = GenCommand(cmd_data, Instance.Adr, cmd);
@@ -844,16 +861,18 @@
 
         /// <summary>
         /// Five payload bytes: the first config scaled by 1000 in two bytes, the second in two
-        /// bytes, the third in one byte, each truncated. The payload is also stored in PACKCOMMAND.
-        /// Parse failures throw out of the method.
+        /// bytes, the third in one byte, each truncated. The scaling is done by ParseThousandths,
+        /// so a value with up to three decimals is sent exactly as entered. The payload is also
+        /// stored in PACKCOMMAND. Parse failures throw out of the method.
         /// </summary>
         public override SendPack SetFullParametersAndBatteryAlarm(Model.BMS Instance)
         {
             SendPack rslt = new SendPack();
             byte cmd = 0xAE;
             byte[] sendDatas = new byte[5];
-            sendDatas[0] = (byte)((int)(Double.Parse(Instance.BmsCfgs[1].Configs[0].NewValue) * 1000) >> 8);
-            sendDatas[1] = (byte)(int)(Double.Parse(Instance.BmsCfgs[1].Configs[0].NewValue) * 1000);
+            int thousandths = ParseThousandths(Instance.BmsCfgs[1].Configs[0].NewValue);
+            sendDatas[0] = (byte)(thousandths >> 8);
+            sendDatas[1] = (byte)thousandths;
             sendDatas[2] = (byte)((int)Double.Parse(Instance.BmsCfgs[1].Configs[1].NewValue) >> 8);
             sendDatas[3] = (byte)(int)Double.Parse(Instance.BmsCfgs[1].Configs[1].NewValue);
             sendDatas[4] = (byte)(int)Double.Parse(Instance.BmsCfgs[1].Configs[2].NewValue);
@@ -926,8 +945,9 @@
             SendPack rslt = new SendPack();
             byte cmd = 0xB5;
             byte[] cmd_data = new byte[4];
-            cmd_data[0] = (byte)((int)(Double.Parse(Instance.BmsCfgs[3].Configs[0].NewValue) * 1000) >> 8);
-            cmd_data[1] = (byte)(int)(Double.Parse(Instance.BmsCfgs[3].Configs[0].NewValue) * 1000);
+            int thousandths = ParseThousandths(Instance.BmsCfgs[3].Configs[0].NewValue);
+            cmd_data[0] = (byte)(thousandths >> 8);
+            cmd_data[1] = (byte)thousandths;
             cmd_data[2] = (byte)((int)Double.Parse(Instance.BmsCfgs[3].Configs[1].NewValue) >> 8);
             cmd_data[3] = (byte)(int)Double.Parse(Instance.BmsCfgs[3].Configs[1].NewValue);
             byte[] command1 = GenCommand(cmd_data, Instance.Adr, cmd);
